When the invite page arrows or rows are wrong, the failure messages do not say which of the three invite pages broke or whether a button was missing or left over. Assert.Contains only reports that a substring was not found. Each failing check should name the page, the button or row, and the expected and actual state, and should print the dump, so that a regression can be read straight from the test output.

The invite-arrow test builds three dumps, one for the first page and one after each Next click, in the array pages. It then makes eight bare Assert.Contains and Assert.DoesNotContain calls against strings such as "button InviteNextButton". If one of them fails, xUnit reports only that a substring was or was not found in a long text. The index of the page is lost, because the assertion sees the string and not the expression pages[1]. Several checks look the same, and two of them on different pages look for the same text. The output therefore does not say whether the middle page lost its Prev arrow or the last page kept its Next arrow, and the reader has to compare the dump against the test by hand.

I add one small static helper next to RankedFriends. It takes a dump, a button name, whether the button should be shown, and a short description of where the check happens. It tests shown.Contains("button " + name), which is the same condition the current asserts use. It then calls Assert.True(found == expected, message). The message names the place and the button, gives the expected and the actual state as "shown" or "hidden", and appends the dump. The checks keep exactly the same strength: a dump that passes or fails today still passes or fails. Only the text of a failure changes. I use Assert.True with a message because xUnit's string Contains overloads take no custom message. The file already calls Assert freely, so no import is needed.

The two row checks on the last page get the same treatment. "InviteList/Invite3/Name: Xavier Roberts" must be present, and "Invite5" must be absent. Each becomes an Assert.True with a message that names the last page and what it should hold, and prints the dump. The substring tested and the direction of each check stay the same. The comment above the block is still true and stays.

Here is an example. Suppose the last page wrongly still shows its Next arrow. Today the output is roughly "Assert.DoesNotContain() Failure: Found: button InviteNextButton" followed by the text. With the helper it reads "last invite page: expected button InviteNextButton to be hidden but it was shown", followed by the dump. In a second case the middle page lacks Prev. Today the failing check looks like another, because pages[1] and pages[2] must both contain that text. The new message starts with "middle invite page" and says "expected ... shown but it was hidden", so the page and the direction of the fault are clear at once.

There are no new edge cases, because the condition is unchanged: "button InvitePrevButton" and "button InviteNextButton" are still matched as plain substrings of the dump. I leave the ranking-tab arrows alone in this change, though the helper could serve them later. The test pins down the same facts as before for the pages of 10, 10 and 3 invites: Next on the first two pages, Prev on the last two, and a three-row last page. The difference is that a failure now reports its location.

@@ -16,6 +16,17 @@
     /// Range(2, 12) yields 2 to 13, giving the twelve ids 1000000002 through 1000000013.
     /// </summary>
     static readonly string[] friends = Enumerable.Range(2, 12).Select(i => (1000000000 + i).ToString()).ToArray();
+
+    /// <summary>
+    /// Checks whether "button name" is in a dump and, on failure, says where, which button and
+    /// whether it was wrongly shown or wrongly hidden, followed by the dump itself.
+    /// </summary>
+    static void AssertButton(string shown, string name, bool expected, string where)
+    {
+        bool found = shown.Contains("button " + name);
+        Assert.True(found == expected, where + ": expected button " + name + " to be " + (expected ? "shown" : "hidden")
+            + " but it was " + (found ? "shown" : "hidden") + ". Dump:\n" + shown);
+    }
 
     void RankedFriends()
     {
@@ -159,14 +170,16 @@
         // With 23 invites the three pages hold 10, 10 and 3, so the last page has Invite3 but no
         // Invite5 and shows only the Prev arrow.
         string[] pages = { Show(), Do("click InviteNextButton", "wait 0.5", "show"), Do("click InviteNextButton", "wait 0.5", "show") };
-        Assert.Contains("button InviteNextButton", pages[0]);
-        Assert.DoesNotContain("button InvitePrevButton", pages[0]);
-        Assert.Contains("button InviteNextButton", pages[1]);
-        Assert.Contains("button InvitePrevButton", pages[1]);
-        Assert.DoesNotContain("button InviteNextButton", pages[2]);
-        Assert.Contains("button InvitePrevButton", pages[2]);
-        Assert.Contains("InviteList/Invite3/Name: Xavier Roberts", pages[2]);
-        Assert.DoesNotContain("Invite5", pages[2]);
+        AssertButton(pages[0], "InviteNextButton", true, "first invite page");
+        AssertButton(pages[0], "InvitePrevButton", false, "first invite page");
+        AssertButton(pages[1], "InviteNextButton", true, "middle invite page");
+        AssertButton(pages[1], "InvitePrevButton", true, "middle invite page");
+        AssertButton(pages[2], "InviteNextButton", false, "last invite page");
+        AssertButton(pages[2], "InvitePrevButton", true, "last invite page");
+        Assert.True(pages[2].Contains("InviteList/Invite3/Name: Xavier Roberts"),
+            "last invite page: expected Invite3 to be Xavier Roberts, the last of 23 invites. Dump:\n" + pages[2]);
+        Assert.True(!pages[2].Contains("Invite5"),
+            "last invite page: expected only three invites but Invite5 is shown. Dump:\n" + pages[2]);
     }
 
     [Fact]
